A user group's directory service values only mean something together, yet each is a plain property written on its own. The notes say the distinguished name, object id and group type need a domain controller and synchronization configuration, but nothing checks this. Synchronization needs a way to tie a group to its directory source, to write everything read from the directory in one step, refused when the source is incomplete or the group already belongs to another directory object, and to detach it again. Changing controller must not leave old values behind; detaching keeps the names. Existing property access must keep working.

The directory part of this entity is a set of independent auto-properties. The trailing notes on DirectoryServiceDn, DirectoryServiceObjectId and DomainGroupType all say the same thing: write during synchronization, and validate that the configuration and the domain controller are set. That is an instruction to whoever writes the values, not something the class does. Any code can store a distinguished name on a group whose DomainControllerId is null, and the row then claims a place in a directory that it does not identify.

The rule needs nothing but the group's own state, so I want it on the entity. Three operations cover the life of the link: LinkDirectoryService sets the two ids, ApplyDirectoryServiceGroup writes what was read from the directory, and UnlinkDirectoryService clears the link. Apply also takes the SAM account name and the display name, because the comments on Name and DisplayName say that both come from the directory. Writing all five values in one call, after the checks, means a refused call leaves the group exactly as it was.

The obvious alternative is to put the check in the setters. I reject it because this is an entity type exposed through a DbSet, and its properties may be populated in any order when a row is loaded or mapped. A setter for DirectoryServiceDn that insists on DomainControllerId could then fail on perfectly good data. UserGroupDAORepository is also built on this type and refers to Name and Description by name, so the properties have to keep their names and public setters. Plain methods add no columns and leave existing assignments alone. The price is that direct writes still bypass the check, so I want the notes to point at the method that does it.

Take a group with both ids null. Today, assigning "CN=Sales" to DirectoryServiceDn simply succeeds. With the new operation, applying that name throws an InvalidOperationException and the distinguished name stays null. If only the controller is set the result is the same, since either missing id is enough to refuse. Once both are set, the same call stores the distinguished name, object id, group type, Name and DisplayName together. A null display name is accepted and stored as null, which matches the nullable property.

Moving between controllers is the subtler case. Suppose a group on controller A holds object id "a1". Today, pointing DomainControllerId at B leaves "a1" in place, where it now reads as an object of B. Linking to B clears the old values first, so a later apply with "b7" goes through. Linking to A again with a different configuration keeps "a1", because the controller is unchanged and the object is presumably the same. In that state, applying "b7" throws rather than quietly turning one group into another, while applying "A1" is accepted, as the ids are compared without regard to case. A changed distinguished name with the same id is an ordinary move or rename and must pass.

Unlinking sets all five directory service properties to null but leaves Name and DisplayName, since a detached group still needs something to be recognised by. One promise in the notes I cannot keep here is that the configuration belongs to the given controller. That depends on the configuration record, not on the id this entity holds, so it stays with the caller and the comment on the link operation says so. An empty Guid also counts as set; the database probably rejects it through the foreign key, but that still has to be checked.

Tests should pin down refusal with neither id and with each one missing, and that Name and the directory values are untouched afterwards. They should also cover relinking to the same and to a different controller, the object id mismatch and the case-only difference, and the names surviving an unlink. The existing synchronization code probably assigns the properties directly and gains the checks only once it calls these operations.

@@ -9,7 +9,7 @@
 {
     public UserGroupType GroupType { get; set; }
     /// <summary>
-    /// From AD: SAM Account Name
+    /// From AD: SAM Account Name. ApplyDirectoryServiceGroup writes it, UnlinkDirectoryService keeps it.
     /// </summary>
     public string? Name { get; set; }
     public string? Description { get; set; }
@@ -20,14 +20,14 @@
     /// </summary>
     public Guid? DomainControllerId { get; set; } // write, synchronize ad member to user group obj, validate dnc is same as specified in config
     public Guid? DirectoryServiceSynchronizationConfigurationId { get; set; } // write during ad synchronization, validate configuration belongs to specified dnc
-    public string? DirectoryServiceDn { get; set; }                 // write during ad synchronization, validate ad synchronization configuration and dnc is set
-    public string? DirectoryServiceObjectId { get; set; }      // write during ad synchronization, validate ad synchronization configuration and dnc is set
-    public DomainGroupType? DomainGroupType { get; set; }           // write during ad synchronization, validate ad synchronization configuration and dnc is set
+    public string? DirectoryServiceDn { get; set; }                 // write during ad synchronization through ApplyDirectoryServiceGroup, it validates ad synchronization configuration and dnc is set
+    public string? DirectoryServiceObjectId { get; set; }      // write during ad synchronization through ApplyDirectoryServiceGroup, it validates ad synchronization configuration and dnc is set
+    public DomainGroupType? DomainGroupType { get; set; }           // write during ad synchronization through ApplyDirectoryServiceGroup, it validates ad synchronization configuration and dnc is set
     /// <summary>
     /// EmailAddress is the only required string. Name, DisplayName and Description may be null.
     /// </summary>
     public string EmailAddress { get; set; }
-    public string? DisplayName { get; set; }         // displayName in ad
+    public string? DisplayName { get; set; }         // displayName in ad, written by ApplyDirectoryServiceGroup, kept by UnlinkDirectoryService
     public Guid? OrganizationalStructureId { get; set; }
     public Guid? DefaultRoleId { get; set; }         // default role linked to this usergroup
     public Guid? ManagedByPersonId { get; set; }
@@ -61,4 +61,40 @@
     public OrganizationContractBillingRateUnitMultiplierEF OrganizationContractBillingRateUnitMultiplier { get; set; }
     public ICollection<UserGroupMemberEF> UserGroupMember { get; set; }
     public ICollection<IssueEF> Issue { get; set; }
+
+    /// <summary>
+    /// A new controller clears the old values. The caller checks that the configuration belongs to it.
+    /// </summary>
+    public void LinkDirectoryService(Guid domainControllerId, Guid synchronizationConfigurationId)
+    {
+        if (DomainControllerId != domainControllerId)
+            UnlinkDirectoryService();
+        DomainControllerId = domainControllerId;
+        DirectoryServiceSynchronizationConfigurationId = synchronizationConfigurationId;
+    }
+
+    public void ApplyDirectoryServiceGroup(string dn, string objectId, DomainGroupType domainGroupType, string samAccountName, string? displayName)
+    {
+        if (DomainControllerId == null || DirectoryServiceSynchronizationConfigurationId == null)
+            throw new InvalidOperationException("Domain controller and synchronization configuration must be set before directory values are written.");
+        if (DirectoryServiceObjectId != null && !string.Equals(DirectoryServiceObjectId, objectId, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("The user group already belongs to another directory object.");
+        DirectoryServiceDn = dn;
+        DirectoryServiceObjectId = objectId;
+        DomainGroupType = domainGroupType;
+        Name = samAccountName;
+        DisplayName = displayName;
+    }
+
+    /// <summary>
+    /// Name and DisplayName stay, so the detached group can still be recognised.
+    /// </summary>
+    public void UnlinkDirectoryService()
+    {
+        DomainControllerId = null;
+        DirectoryServiceSynchronizationConfigurationId = null;
+        DirectoryServiceDn = null;
+        DirectoryServiceObjectId = null;
+        DomainGroupType = null;
+    }
 }
